A player can change a character's skill, abilities, shogo and chat slots, but there is no way to put one of those settings back to its starting value for that character alone. A caller has to work out the defaults from master data itself, or take a whole default record, which also brings zeroed experience and level bonus. We want each of the four to be resettable on its own, with chat resettable per role. The result should match what a newly created character gets from master data. Progress, fragments, unlock state and accessories must stay untouched, and the caller should learn whether the reset happened.

The summary at the top of the class says what it offers: get and set helpers for level, experience, level bonus, skill, abilities, shogo ID, chat slots, fragments and unlock state. Nothing there goes back to a starting value. A customization screen that wants a "back to default" button for one setting has to know the default itself and push it through a setter, although this class already works those defaults out when it builds a new record.

The knowledge sits in GetDefaultData. It selects the chat presets for the character and role from the master table, fills eight slots per role, copies three ability IDs from the master row and takes the shogo from GetInitialId. That method only produces a complete record, though. It also sets experiencePoint and levelBonus to 0, so dropping its result over an existing entry to fix a chat slot would wipe progress. Elsewhere in the program XrpcDataManager calls SetDefaultData, but going by its name and how it is used, that is probably meant for starting everything over, not one character's skill.

One approach is to call GetDefaultData inside each reset and copy the wanted fields across. It is short, but it builds a whole record to read one value. It may also hand back something other than master defaults, because I know it has a debug path that can load a local customization file. I want a reset to mean the master data values in every configuration, so I would rather reach the individual steps directly.

So I split the two steps that carry real logic out of GetDefaultData, the chat fill and the ability copy, and let both the new record and the resets go through them. The skill and shogo defaults are single assignments, and a helper for each would be more ceremony than the line it hides. For the skill I reuse customizableSkillIndex instead of a bare number, so the slot choice keeps its name.

The chat step is where sharing matters most. At present there are two preset arrays and one loop that writes both HitoChatList and OniChatList. A reset should handle one role at a time, because a player rearranging their chaser lines would not expect the getter lines to change. I therefore make the step take a role, pick the matching presets and write only that role's list. GetDefaultData then calls it twice, once for Getter and once for Chaser, and the new record comes out the same as before.

Take a character with three Getter presets whose categories have the values 4, 7 and 2. Today a new record gets HitoChatList values 4, 7, 2 and then 0 in slots 3 to 7. With the shared step the Getter call keeps the same filter, the same table order and the same fallback of 0, so the result is again 4, 7, 2, 0, 0, 0, 0, 0. If a player has since put 5 into every slot of both lists, resetting Getter restores that sequence in HitoChatList and leaves the 5s in OniChatList.

Roles other than Chaser and Getter need a decision. The fill itself treats anything that is not Chaser as the Hito list, which is safe inside GetDefaultData because only the two real roles are passed. A public reset cannot assume that. Without a check, some other role would probably match no presets and would fill the getter slots with 0. The reset therefore refuses such a role before touching any list and returns false.

For abilities, suppose the master row holds 11, 12 and 13 and the player has equipped 30, 31 and 32. There is no single operation today that gets back to the first three. After the change one call writes 11, 12 and 13 into abilityID_1, abilityID_2 and abilityID_3. Resetting all three together seems right to me, since they form one set in the master row. A caller who wants to change just one of them can go on using SetAbilityID.

The requirement that the master row hold at least three ability IDs stays with the copy, and I move the comment along with it. A shorter array would still throw on the missing index, just as it does when a new record is created. I do not soften that for resets, because a broken master row ought to show up, not leave a half-filled set that looks deliberate.

The resets for skill, abilities and chat need two things: the stored record and the master row. I put both lookups in one private method that succeeds only when both exist. A registered character should normally have a master row, but GetCharaData can come back null, as GetDefaultData already allows for, so treating that as a failed reset costs nothing. The shogo reset reads only the initial shogo ID and so needs just the stored record.

Every reset returns a bool. Telling the player that a setting went back to default when the character was not registered would be misleading, and true or false is enough to avoid it. A reset of a setting that already holds its default also returns true: the character ends up in the state that was asked for, and I see no use in telling the two cases apart.

I deliberately leave accessories alone. The class summary does not list them among the settings with helpers, and resetting an outfit raises questions of its own, such as whether the weapon belongs with the Oni pieces. Level, experience, level bonus, fragments and unlock state are progress and not choices, so none of the new methods assigns them. The stored format does not change either: a reset writes ordinary values into fields that already exist, with no new field and no version step.

Two points still have to be checked around this. The chat fill writes maxChatNum entries by index, so a loaded record needs lists of at least that length. The comment on the constant says the updater runs a validation loop over the same number, so that is probably guaranteed. Saving is presumably triggered by whoever changes customization today, and a screen that uses a reset would have to save in the same way it does after a setter.

A test should pin the new record first, comparing both chat lists, the three abilities and the shogo for a character with fewer than eight presets. Next it should change all four settings, set some experience, level bonus and fragments, reset one setting at a time and confirm that only that setting moved. The Getter and Chaser resets deserve separate cases to catch a swapped list. Finally, an unregistered character should give false from all four, and an unsupported role should give false with both chat lists unchanged.

@@ -2,7 +2,8 @@
  * Keeps per-character customization and progress records in the inherited m_userSlotDataList
  * dictionary, keyed by the character ID written as a decimal string. It offers get and set helpers
  * for level, experience, level bonus, skill, abilities, shogo ID, chat slots, fragments and unlock
- * state. The constructor fills the dictionary with defaults built from master data for each
+ * state, and reset helpers that put one character's skill, abilities, shogo ID or chat slots back
+ * to the master defaults. The constructor fills the dictionary with defaults built from master data for each
  * enabled character, so master data has to be loaded before this object is created. LoadData then
  * replaces single entries with saved records once CharaCustomizeDataUpdater has migrated them.
  * Most accessors check the key first and fall back to 0, false or Invalid for unregistered
@@ -55,7 +56,8 @@
         /// </summary>
         private const int levelBonusLimit = 23;         //レベルボーナスの上限
         /// <summary>
-        /// Number of chat slots per role that GetDefaultData fills; the updater keeps its own
+        /// Number of chat slots per role that ApplyDefaultChat fills, both for new records and for
+        /// ResetChatCategory; the updater keeps its own
         /// MaxChatNum with the same value for its validation loop.
         /// </summary>
         private const int maxChatNum = 8;               //チャットスロット数
@@ -313,6 +315,22 @@
             return false;
         }
 
+        /// <summary>
+        /// 指定キャラの装備スキルを初期値に戻す
+        /// </summary>
+        /// <returns>変更が成功したら真</returns>
+        public bool ResetSkillID(int charaID)
+        {
+            if (!TryGetResetTarget(charaID, out var data, out var charaParam))
+            {
+                return false;
+            }
+
+            // Same slot that a new record equips, not the unique skill.
+            data.skillID = charaParam.skillIDs[customizableSkillIndex];
+            return true;
+        }
+
         //--------特性----------
         /// <summary>
         /// 指定キャラの装備特性を返す
@@ -346,6 +364,22 @@
 
         }
 
+        /// <summary>
+        /// 指定キャラの装備特性を全て初期値に戻す
+        /// </summary>
+        /// <returns>変更が成功したら真</returns>
+        public bool ResetAbilityIDs(int charaID)
+        {
+            if (!TryGetResetTarget(charaID, out var data, out var charaParam))
+            {
+                return false;
+            }
+
+            // All three slots go back together; SetAbilityID remains the way to change one.
+            ApplyDefaultAbility(data, charaParam);
+            return true;
+        }
+
         //---------称号---------
 
         /// <summary>
@@ -373,6 +407,23 @@
                 m_userSlotDataList[charaID.ToString()].shogoID = shogoID;
             }
 
+        }
+
+        /// <summary>
+        /// 装備している称号IDを初期値に戻す
+        /// </summary>
+        /// <returns>変更が成功したら真</returns>
+        public bool ResetShogoID(int charaID)
+        {
+            // The initial shogo is the same for every character, so no character master row is
+            // needed here.
+            if (!m_userSlotDataList.TryGetValue(charaID.ToString(), out var data))
+            {
+                return false;
+            }
+
+            data.shogoID = MasterDataManager.GetInstance().Shogo.GetInitialId();
+            return true;
         }
 
         /// <summary>
@@ -615,6 +666,29 @@
 
         }
 
+
+        /// <summary>
+        /// 指定したキャラの対応するチャット用スロットを全て初期値に戻す
+        /// </summary>
+        /// <param name="charaID">キャラID</param>
+        /// <param name="role">対象の役割。もう一方の役割のスロットは変更しない</param>
+        /// <returns>変更が成功したら真</returns>
+        public bool ResetChatCategory(int charaID, GameConstants.Role role)
+        {
+            // Only Chaser and Getter have chat slots; any other role changes nothing.
+            if (role != GameConstants.Role.Chaser && role != GameConstants.Role.Getter)
+            {
+                return false;
+            }
+
+            if (!TryGetResetTarget(charaID, out var data, out var charaParam))
+            {
+                return false;
+            }
+
+            ApplyDefaultChat(data, charaParam, role);
+            return true;
+        }
 
         /// <summary>
         /// データを初期化する
@@ -693,30 +767,62 @@
             tmpData.OniOthersAccessaryId = charaParam.defaultOniOthersAccID;
             tmpData.weaponAccessaryId = charaParam.defaultOniWeaponAccID;
 
-            // Preset rows are taken in master-table order, separately for each role.
-            ChatDefaultPresetDataParam[] hitoParam = master.ChatDefaultPreset.param.Where(x => x.charaID == charaParam.charaID && x.role == GameConstants.Role.Getter).ToArray();
-            ChatDefaultPresetDataParam[] oniParam = master.ChatDefaultPreset.param.Where(x => x.charaID == charaParam.charaID && x.role == GameConstants.Role.Chaser).ToArray();
-
+            // ResetChatCategory and ResetAbilityIDs go through these same steps.
+            ApplyDefaultChat(tmpData, charaParam, GameConstants.Role.Getter);
+            ApplyDefaultChat(tmpData, charaParam, GameConstants.Role.Chaser);
+            ApplyDefaultAbility(tmpData, charaParam);
+            // Starts from the shogo master's initial ID, the same fallback MakeCharaData uses for
+            // an unknown ID.
+            tmpData.shogoID = master.Shogo.GetInitialId();
+
+            tmpData.experiencePoint = 0;
+            tmpData.levelBonus = 0;
+            return tmpData;
+        }
+
+        /// <summary>
+        /// 指定した役割のチャットスロットに初期値を設定する
+        /// </summary>
+        private static void ApplyDefaultChat(UserCustomizeCharaData data, CharaDataParam charaParam, GameConstants.Role role)
+        {
+            // Preset rows are taken in master-table order for the given role only.
+            ChatDefaultPresetDataParam[] presets = MasterDataManager.GetInstance().ChatDefaultPreset.param.Where(x => x.charaID == charaParam.charaID && x.role == role).ToArray();
 
             // Example: 3 Getter presets fill HitoChatList slots 0 to 2 with their categories and
             // slots 3 to 7 with 0.
             for (var i = 0; i < maxChatNum; i++)
             {
-                tmpData.HitoChatList[i] = i < hitoParam.Length ? (int)hitoParam[i].category : 0;
-                tmpData.OniChatList[i] = i < oniParam.Length ? (int)oniParam[i].category : 0;
-            }
-
+                int category = i < presets.Length ? (int)presets[i].category : 0;
+                if (role == GameConstants.Role.Chaser)
+                {
+                    data.OniChatList[i] = category;
+                }
+                else
+                {
+                    data.HitoChatList[i] = category;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 特性に初期値を設定する
+        /// </summary>
+        private static void ApplyDefaultAbility(UserCustomizeCharaData data, CharaDataParam charaParam)
+        {
             // The master row must hold at least three ability IDs.
-            tmpData.abilityID_1 = charaParam.abilityIDs[0];
-            tmpData.abilityID_2 = charaParam.abilityIDs[1];
-            tmpData.abilityID_3 = charaParam.abilityIDs[2];
-            // Starts from the shogo master's initial ID, the same fallback MakeCharaData uses for
-            // an unknown ID.
-            tmpData.shogoID = master.Shogo.GetInitialId();
-
-            tmpData.experiencePoint = 0;
-            tmpData.levelBonus = 0;
-            return tmpData;
+            data.abilityID_1 = charaParam.abilityIDs[0];
+            data.abilityID_2 = charaParam.abilityIDs[1];
+            data.abilityID_3 = charaParam.abilityIDs[2];
+        }
+
+        /// <summary>
+        /// 初期値に戻す対象のユーザーデータとマスターデータを取得
+        /// </summary>
+        /// <returns>両方とも存在したら真</returns>
+        private bool TryGetResetTarget(int charaID, out UserCustomizeCharaData data, out CharaDataParam charaParam)
+        {
+            charaParam = MasterDataManager.GetInstance().CharaData.GetCharaData(charaID);
+            return m_userSlotDataList.TryGetValue(charaID.ToString(), out data) && charaParam != null;
         }
 
         /// <summary>
